The base train station hands out lanes without looking at which lanes are taken. Its default free-lane query always answers lane 0, even when a train already occupies that lane and another lane is empty. The free-lane check always says yes, even when every lane holds a train. The base class also offers no way to put a train into a lane; it can only clear or swap one.

The defaults should use the pending trains the station already tracks. A train that already holds a lane gets that lane back. Otherwise the first empty lane is offered. The check reports whether any lane is actually empty.

There should also be a public way to reserve a lane for a train. The request is refused if the lane is out of range or held by another train.

Lane lookups must stay inside the pending-trains array even if it is shorter than the lane count.

Today `TrainStation` keeps a `pendingTrains` array with one slot per lane. It has two ways to change that array: `unlogTrain` clears the first slot that holds a given train, and `replaceTrain` swaps that slot for another train. Both then refresh the station canvas if it is open on this station.

Nothing in the base class ever writes a train into a slot in the first place. The lane queries also ignore the array completely. `getFreeLane` sets `targetStopTime` to 0.76f and returns 0 unconditionally. `getFreeLaneCheck` returns true unconditionally.

These are meant to be defaults for derived stations. `StationScript` overrides all three virtuals, so it is not affected, but any other subclass that relies on the defaults gets a station that stacks every train onto lane 0. That is the gap I want to close: the defaults should use the bookkeeping the class already owns.

A concrete case shows the difference. Take a station with `lanes` equal to 2 and `pendingTrains` holding A in lane 0 and null in lane 1:
- A train B asking for a lane gets 0 today, which A occupies. After the change B gets 1.
- If A asks, it gets 0 both before and after, because it already holds that lane.
- If both lanes are full with A and B and a train C asks, the new code finds neither C nor an empty slot. It falls back to returning 0, the same answer as today, so callers that index with the result never see a negative lane.
- In that full case, `getFreeLaneCheck` answers false instead of true.

I considered making `getFreeLane` return -1 when everything is full. I rejected it. `TrainScript` stores the result directly into `stationRailNumber` and `nextStationRail`, and a negative lane would probably break whatever indexes rails with it. Keeping 0 as the fallback means the only behavioural change on a full station comes through `getFreeLaneCheck`, which is the question meant to gate that situation anyway.

I also considered having `getFreeLane` reserve the lane as a side effect. `TrainScript` calls it not only for the station it is about to enter but also, through `stationRailCache2`, for the next one. A reserving query would probably claim lanes long before a train arrives. So `getFreeLane` stays a pure query, and reservation becomes an explicit step: a new public `logTrainInLane(int lane, TrainScript train)`.

That method refuses in three cases and returns false:
- the train is null;
- the lane is outside the usable range;
- the lane already holds a different train.

If the train already sits in another lane, that old slot is cleared, so one train never occupies two lanes. It then writes the train, refreshes the canvas and returns true. Logging the same train into the lane it already holds is allowed and only refreshes the canvas. I am deliberately not calling it `logTrain`, to lower the chance of clashing with a member a subclass may already declare.

The two loops over `lanes` both share a latent assumption: that `pendingTrains.Length` equals `lanes`. Only the level-1 path of `instantiateStation` visibly allocates the array with exactly `script.lanes` slots; other levels go through `SetLevelFromLoad`, which probably does the same, but the loops would throw if the two ever drifted apart. I introduce a private `laneCount` that returns the smaller of `lanes` and the array length, or 0 when the array has not been allocated. Every lane walk uses it. `addVagoon` uses it as well, and now does nothing for an out-of-range or empty lane instead of throwing. For a valid, occupied lane it behaves exactly as before, still going through `canAddVagoon`.

To avoid writing the same loop and canvas check four times, I add two private helpers:
- `findLane` returns the index of the first slot that compares equal to the given train, or -1 when there is none.
- `refreshStationCanvas` holds the existing `GUI_Tycoon` condition unchanged.

`unlogTrain` and `replaceTrain` become short calls to these helpers, and their observable behaviour is preserved. Only the first matching lane changes, and the canvas refreshes only when a match was found. Because `findLane` uses the same `==` comparison the old loops used, passing null still matches the first empty slot. So `replaceTrain(null, X)` still fills the first empty lane, and `unlogTrain(null)` still refreshes the canvas when an empty lane exists, just as before.

The new `getFreeLane` first looks up the incoming train itself and, failing that, looks up null, then falls back to 0. If `incomingTrain` is null, both lookups search for an empty slot, which is harmless. The stop time stays 0.76f in every path, and the signature is unchanged so the `StationScript` override still compiles.

`getFreeLaneCheck` becomes true exactly when an empty slot exists within the usable range. A station whose array is unallocated therefore reports no free lane. I think that is correct, since it has no lane a train could be logged into. Derived stations that override these queries are unaffected.

The header comment still says the lane and stop-time queries are overridable defaults, which remains true. I extend it to say they now follow lane occupancy and that trains can be logged explicitly. The summary on `getFreeLane` currently states it always returns lane 0, which becomes false, so I rewrite it.

A test should cover these cases on a two-lane station:
- an empty station offers lane 0;
- with lane 0 taken by A, another train is offered lane 1 while A is offered lane 0;
- a full station offers 0 and the check reports false;
- `logTrainInLane` refuses an occupied lane held by another train and an index equal to the lane count;
- moving a logged train to another lane leaves its old lane empty;
- `unlogTrain` and `replaceTrain` still affect only the first matching slot.

@@ -2,7 +2,8 @@
  * A station that keeps one pending train per lane in pendingTrains and refreshes the station
  * canvas when a lane changes. instantiateStation builds a station from saved data and registers it
  * with its city. The lane and stop-time queries here are defaults that derived stations can
- * override.
+ * override; they follow which lanes are occupied in pendingTrains, and trains can be logged into
+ * a lane explicitly with logTrainInLane.
  */
 using UnityEngine;
 
@@ -14,10 +15,14 @@
 
     /// <summary>
     /// Adds a wagon to the train logged in lane vehicleIndex, but only if that train reports room
-    /// for one.
+    /// for one. Lanes outside the usable range or without a logged train are ignored.
     /// </summary>
     public override void addVagoon(int vehicleIndex, bool resources)
     {
+        if (vehicleIndex < 0 || vehicleIndex >= laneCount() || pendingTrains[vehicleIndex] == null)
+        {
+            return;
+        }
         if (pendingTrains[vehicleIndex].canAddVagoon())
         {
             pendingTrains[vehicleIndex].AddVagoon(resources);
@@ -26,6 +31,30 @@
 
     public virtual void rotateTrain(int lane, TrainScript train)
     {
+    }
+
+    /// <summary>
+    /// Logs train into lane. Fails when the lane is out of range or held by another train. A train
+    /// already logged in a different lane is moved, so it never occupies two lanes.
+    /// </summary>
+    public bool logTrainInLane(int lane, TrainScript train)
+    {
+        if (train == null || lane < 0 || lane >= laneCount())
+        {
+            return false;
+        }
+        if (pendingTrains[lane] != null && pendingTrains[lane] != train)
+        {
+            return false;
+        }
+        int previousLane = findLane(train);
+        if (previousLane != -1 && previousLane != lane)
+        {
+            pendingTrains[previousLane] = null;
+        }
+        pendingTrains[lane] = train;
+        refreshStationCanvas();
+        return true;
     }
 
     public static StationScript instantiateStation(Vector3 position, Vector3 rotation, int level, int city, System.Collections.Generic.List<TesterScript> lockQuarters)
@@ -54,17 +83,23 @@
     }
 
     /// <summary>
-    /// By default this always returns lane 0 with a stop time of 0.76.
+    /// By default this returns the lane incomingTrain is already logged in, otherwise the first
+    /// empty lane, and lane 0 when every lane is taken. The stop time is always 0.76.
     /// </summary>
     public virtual int getFreeLane(out float targetStopTime,TrainScript incomingTrain)
     {
         targetStopTime = 0.76f;
-        return 0;
+        int lane = findLane(incomingTrain);
+        if (lane == -1)
+        {
+            lane = findLane(null);
+        }
+        return lane == -1 ? 0 : lane;
     }
 
     public virtual bool getFreeLaneCheck()
     {
-        return true;
+        return findLane(null) != -1;
     }
 
     /// <summary>
@@ -73,18 +108,13 @@
     /// </summary>
     public void unlogTrain(TrainScript train)
     {
-        for (var i = 0; i < lanes; i++)
+        int lane = findLane(train);
+        if (lane == -1)
         {
-            if(pendingTrains[i] == train)
-            {
-                pendingTrains[i] = null;
-                if(GUI_Tycoon.instance.stationCanvas.activated && GUI_Tycoon.instance.stationCanvas.activeStation == this)
-                {
-                    GUI_Tycoon.instance.stationCanvas.updateTrainChanges();
-                }
-                return;
-            }
+            return;
         }
+        pendingTrains[lane] = null;
+        refreshStationCanvas();
     }
 
     /// <summary>
@@ -93,17 +123,44 @@
     /// </summary>
     public void replaceTrain(TrainScript train,TrainScript newTrain)
     {
-        for (var i = 0; i < lanes; i++)
+        int lane = findLane(train);
+        if (lane == -1)
+        {
+            return;
+        }
+        pendingTrains[lane] = newTrain;
+        refreshStationCanvas();
+    }
+
+    // Number of lanes that can be indexed safely in pendingTrains.
+    private int laneCount()
+    {
+        if (pendingTrains == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(lanes, pendingTrains.Length);
+    }
+
+    // First lane whose pending train equals train, or -1. Passing null finds the first empty lane.
+    private int findLane(TrainScript train)
+    {
+        int count = laneCount();
+        for (var i = 0; i < count; i++)
         {
             if (pendingTrains[i] == train)
             {
-                pendingTrains[i] = newTrain;
-                if (GUI_Tycoon.instance.stationCanvas.activated && GUI_Tycoon.instance.stationCanvas.activeStation == this)
-                {
-                    GUI_Tycoon.instance.stationCanvas.updateTrainChanges();
-                }
-                return;
+                return i;
             }
+        }
+        return -1;
+    }
+
+    private void refreshStationCanvas()
+    {
+        if (GUI_Tycoon.instance.stationCanvas.activated && GUI_Tycoon.instance.stationCanvas.activeStation == this)
+        {
+            GUI_Tycoon.instance.stationCanvas.updateTrainChanges();
         }
     }
 }
